The collection properties of the Sit And Go tier model (RankRewards, Metadata, RetryCosts and Schedules) lose the difference between "none" and "missing" in transit. A tier sent with an empty collection arrives with null, so a receiver that loops over it or counts it fails on a perfectly valid tier. These four properties should always read as a collection, empty when there is nothing in them, whether the model was received, newly created, or had null assigned. Member numbers, types and the protobuf payload must stay as they are, so that existing data remains readable.

The four collection members of SitAndGoTierMetadataModel are plain auto-properties: RankRewards under tag 10, Metadata under tag 11, RetryCosts under tag 14 and Schedules under tag 15. Nothing gives them a starting value, so a new model holds null in all four. The comments on the first two already admit the consequence: an empty list or dictionary is not written, so the receiver sees null. The same holds for RetryCosts and Schedules, which are also repeated members, but nothing there says so.

I treat this as a defect in the contract and not just a quirk to document. A tier without retry costs or without a schedule is an ordinary configuration. The sender can build it correctly with empty lists and the receiver still gets an object that throws on the first foreach or Count. The same tier behaves differently before and after a round trip, which is a nasty thing to discover in whichever consumer happens to touch the collection first.

Take a tier with TierId 3, RankRewards set to an empty list and Metadata set to an empty dictionary. Under the present lines, nothing goes out for tags 10 and 11, the receiving side never touches those properties, and both read as null, so RankRewards.Count throws a NullReferenceException. Under the new lines the payload is the same, but the received model starts with an empty list and an empty dictionary, so RankRewards.Count is 0 and a loop over Metadata simply does nothing.

Now take a tier with two entries in RetryCosts. Today protobuf-net finds null, creates a list, adds two entries and assigns it. With a starting value in place it finds an existing empty list and adds to that, because its default for repeated members is to append. The result is two entries in both cases. This is why the starting value has to be truly empty: any default content would be prepended to whatever arrives.

The smallest option would be an initializer on each auto-property. That covers the protobuf path, since ProtoContract is used here without any option to skip the constructor. It does not cover explicit assignment, though. The Pantheon client has its own serializer code that assigns RankRewards, Metadata and RetryCosts from locals, and those locals can probably be null when the source held null. An initializer would be overwritten there and the problem would return by another route. So I want backing fields, with setters that turn null into an empty collection.

A callback that runs after protobuf deserialization is the other candidate. It would repair the received object only in that one path, leaving new models and other serializers with null. Normalizing in the getter instead would also work, but it either hands out a throwaway collection, so that an Add on it is lost, or it has to assign from inside a read. Putting the rule in the setter and starting the field non-null keeps the getter trivial, and an Add on a fresh model sticks.

Compatibility on the protobuf side is good. The attributes stay on the properties with the same numbers, and the property names and types do not move. Null and empty both produce no bytes for these members, so a model that used to hold null and now holds an empty collection serializes identically. Older receivers still see what they see today. No information is lost on that path either, because it never carried the difference in the first place.

What a caller can notice is that these properties no longer return null, even right after null was assigned. Code that checks for null keeps compiling, but its null branch is no longer taken; if such a branch means something other than "nothing configured", it has to be checked. The Pantheon client also reads Schedules when it writes room data, and it will now get an empty list where it got null. Its format probably marks the two differently, and the reader probably accepts both, but that is worth confirming. A non-null collection is stored as the same instance, so callers that keep a reference to it are unaffected.

The comments need to move with the behaviour. The sentence saying that an empty RankRewards arrives null becomes false, and so does the one saying that the receiver sees null for Metadata. I keep the part about nothing being written, since that remains true and explains why the starting value matters, and the warning about tag numbers stays. RetryCosts and Schedules get short summaries in the same spirit.

A test should round-trip a model with all four collections empty and check that each comes back non-null with a count of zero, then do the same with all four set to null. A second case should round-trip two entries in one list and one pair in Metadata and check the exact counts, to catch duplication by appending. A last one should compare the bytes of a null-assigned model with those of an empty one, and check that two new models do not share a collection.

@@ -10,6 +10,14 @@
     [ProtoContract]
     public class SitAndGoTierMetadataModel
     {
+        // Empty collections are not written to the payload, so the deserializer never assigns them.
+        // These must start out non-null, and must start out empty because received entries are
+        // appended to whatever is already there.
+        private List<SitAndGoRankReward> rankRewards = new List<SitAndGoRankReward>();
+        private Dictionary<string, string> metadata = new Dictionary<string, string>();
+        private List<LineItemAdjustmentDto> retryCosts = new List<LineItemAdjustmentDto>();
+        private List<SitAndGoTierScheduleDto> schedules = new List<SitAndGoTierScheduleDto>();
+
         /// <summary>
         /// Gets or sets the tier id.
         /// </summary>
@@ -75,17 +83,26 @@
 
         /// <summary>
         /// Tags 10 to 17 are read by number on both sides; renumbering or reusing one breaks
-        /// payloads already written. An empty RankRewards list is not written, so it arrives null.
+        /// payloads already written. An empty RankRewards list is not written, but it still reads as
+        /// an empty list on the receiving side. Assigning null stores an empty list.
         /// </summary>
         [ProtoMember(10)]
-        public List<SitAndGoRankReward> RankRewards { get; set; }
+        public List<SitAndGoRankReward> RankRewards
+        {
+            get { return rankRewards; }
+            set { rankRewards = value ?? new List<SitAndGoRankReward>(); }
+        }
 
         /// <summary>
-        /// An empty or null dictionary is not written either, so the receiver sees null rather than
-        /// an empty map.
+        /// An empty dictionary is not written either; the receiver sees an empty map, never null.
+        /// Assigning null stores an empty map.
         /// </summary>
         [ProtoMember(11)]
-        public Dictionary<string, string> Metadata { get; set; }
+        public Dictionary<string, string> Metadata
+        {
+            get { return metadata; }
+            set { metadata = value ?? new Dictionary<string, string>(); }
+        }
 
         [ProtoMember(12)]
         public int LastEntryMinutes { get; set; }
@@ -97,11 +114,27 @@
         [ProtoMember(13)]
         public SitAndGoFinalizeStrategy FinalizationStrategy { get; set; }
 
+        /// <summary>
+        /// Gets or sets the retry costs. Reads as an empty list, never null, when the tier has none.
+        /// </summary>
+        /// <value>The retry costs.</value>
         [ProtoMember(14)]
-        public List<LineItemAdjustmentDto> RetryCosts { get; set; }
+        public List<LineItemAdjustmentDto> RetryCosts
+        {
+            get { return retryCosts; }
+            set { retryCosts = value ?? new List<LineItemAdjustmentDto>(); }
+        }
 
+        /// <summary>
+        /// Gets or sets the schedules. Reads as an empty list, never null, when the tier has none.
+        /// </summary>
+        /// <value>The schedules.</value>
         [ProtoMember(15)]
-        public List<SitAndGoTierScheduleDto> Schedules { get; set; }
+        public List<SitAndGoTierScheduleDto> Schedules
+        {
+            get { return schedules; }
+            set { schedules = value ?? new List<SitAndGoTierScheduleDto>(); }
+        }
 
         [ProtoMember(16)]
         public int MinJackpotAmount { get; set; }
